Rows in the set-data grid cannot be changed once they are added. To fix a typo in a text value or to pick another target variable, the user has to delete the row and add it again. The new row then goes to the end of the list, so the order of the set-data steps changes. Double-clicking a row should load its four values back into the inputs. The Add button should then read "Update" and replace that row where it stands, in both the grid and the model. Deleting rows while one is being edited must keep everything aligned.

Right now the control supports only two operations on the model's Data list: append and remove. btnSetDataAdd_Click copies _rowToAdd into a new SetDataModelRow, appends it to _setDataModel.Data and to setdataGridView, and clears the inputs. BtnSetDataDelete_Click removes the same index from both. Nothing reads a stored row back into the combo boxes or the text box. A mistake in one field can only be fixed by deleting the row and re-entering all four values.

The cost of that workaround is more than the typing. Set-data rows are stored in order, and the header comment insists that grid rows and Data stay in the same order. Take a grid of three rows where row 1 has source type "Text" and value "Closed". Today the user who wants "Resolved" there deletes row 1 and re-adds it. The new row lands at index 2, after the row that used to follow it. The edit quietly changes the sequence. With editing in place, Data[1] is overwritten, Count stays at 3, and the neighbours keep their positions.

I am going to hang the feature on the grid's CellDoubleClick event, wired in the constructor after InitializeComponent and SetFromTextBox. By then the grid and tbFromText both exist. The constructor also stores the designer's text of btnSetDataAdd in a field, so it can be put back when editing ends. I considered loading the row on SelectionChanged instead. SetdataGridView_SelectionChanged already runs for every selection, including the one made just before Delete. Loading there would overwrite whatever the user had half-entered just because they clicked a row to remove it. A double-click is a deliberate request, so single-click selection keeps its current meaning. The grid is probably read-only, so the double-click does not also start an in-cell edit. That still has to be checked in the designer settings.

The double-click handler ignores e.RowIndex values outside Data, which covers -1 for the header. It then fills the inputs through the existing selection handlers instead of writing _rowToAdd directly. cboxDataTypeFrom_SelectedIndexChanged does real work: it refills cboxNameFrom for the type and swaps between tbFromText and the name combo for "Text". Bypassing it would leave the name list stale. Those handlers only fire when the index actually changes. So the handler first resets every input to -1, then selects the stored type, then the stored name. That guarantees each step raises its event and refills _rowToAdd. For a "Text" source it sets tbFromText.Text instead, and TbFromText_TextChanged writes the value into _rowToAdd.FromTypeValue.

Items are matched by ToString. The rest of the file reads selections the same way, through SelectedItem.ToString(), so a small static helper walks the items and selects the first whose text equals the stored value. If nothing matches, it leaves the combo at -1. That covers an obvious edge case. A row may name a "Work Item Field" that is no longer among DataStore.CurrentProcessFields. The name combo then stays empty, UpdateAddButtonState keeps the button disabled, and the user has to choose a current field before updating. I prefer that to silently keeping a value the list cannot show.

The reset logic at the end of btnSetDataAdd_Click is what the double-click handler needs, so I move it into one method that both call. The method also leaves edit mode: it sets the edit index back to -1 and restores the button text. It ends with UpdateAddButtonState, as the inline block did. The order of the statements inside stays the same. The type combos go to -1 first, so their handlers clear the name lists, and then the name combos and tbFromText are reset. The existing comment about tbFromText.Text = String.Empty writing an empty value back into _rowToAdd is still true there, so it stays.

In btnSetDataAdd_Click, the copy into newSetDataModelRow is unchanged. Only the destination branches. While a row is loaded and its index is still inside Data, Data at that index is replaced and the grid row is overwritten with SetValues in the same column order that Rows.Add uses. Otherwise both are appended as today. Data supports Add, RemoveAt, Count and foreach enumeration in LoadSetDataToGrid, so it is probably a List and the indexer set works. Writing a fresh row object into the slot, instead of mutating the stored one, keeps the existing reasoning about not sharing _rowToAdd.

The button text matters because it is the only sign of which mode the user is in. I set it to "Update" when a row is loaded. The reset method puts back whatever text the designer gave the button, so the normal label is never hardcoded here. A caller that builds the control through the factory sees the button with its designer text until the first double-click, the same as today.

Delete needs the most care, because the edit index is a position and positions shift. BtnSetDataDelete_Click removes deleteRowIndex from the grid, and from Data when the guard passes. Afterwards, if the deleted row is the one being edited, editing is cancelled through the reset method, because updating a row that no longer exists would be wrong. If the deleted row sits before the edited one, the edit index is decremented. Example: the user is editing row 2 and deletes row 0. The row they loaded is now at index 1, the index becomes 1, and the later Update writes to the correct row. A deletion after the edited row leaves the index alone.

I chose not to track the edited row by object reference. Replacement writes a new object into the slot, and the delete path already works purely by index. Keeping one integer that mirrors the grid index fits the file's existing rule that grid and Data indexes correspond. The Add branch still falls back to appending when the index is somehow out of range, so a stale index can never throw from the indexer.

The header comment describes Add as copying the row into both lists. That becomes incomplete, so I rewrite that sentence to cover loading by double-click and replacement in place. The new fields get summary comments in the file's style.

Tests should pin down several things. A double-click on a "Text" row shows tbFromText with the stored text, hides cboxNameFrom, and enables the button with the text "Update". Updating row 1 of three leaves Data.Count at 3 and changes only Data[1] and grid row 1. Deleting row 0 while editing row 2 makes the next Update hit what is now row 1. Deleting the edited row restores the original button text and clears the inputs. A stored field name missing from the current process leaves the button disabled. Plain Add must still append exactly as before when no row has been double-clicked.

@@ -3,8 +3,10 @@
  * target type and variable. The constructor takes the model from the DataStore singleton and fills
  * the grid from its Data list. The combo box and text box handlers write into the reused _rowToAdd
  * and re-check whether Add may be enabled. Add copies that row into both the model list and the
- * grid and then resets the inputs. Delete removes the same index from both, so the grid rows and
- * Data must stay in the same order. When the source type is "Text", a text box created at runtime
+ * grid and then resets the inputs. Double-clicking a grid row loads it back into the inputs, and
+ * Add, then labelled "Update", replaces that row in place in both. Delete removes the same index
+ * from both, so the grid rows and Data must stay in the same order. When the source type is
+ * "Text", a text box created at runtime
  * takes the place of the source name combo box.
  */
 #region
@@ -37,6 +39,14 @@
         /// only copied on Add.
         /// </summary>
         private readonly SetDataModelRow _rowToAdd = new SetDataModelRow();
+        /// <summary>
+        /// Index of the row loaded for editing by a double-click, or -1 when Add appends a new row.
+        /// </summary>
+        private int _editRowIndex = -1;
+        /// <summary>
+        /// The designer text of the Add button, restored when editing ends.
+        /// </summary>
+        private string _addButtonText;
 
         public SetDataControl()
         {
@@ -52,6 +62,8 @@
             // tbFromText is declared with the designer fields but created only here, so nothing
             // may touch it before this call.
             SetFromTextBox();
+            _addButtonText = btnSetDataAdd.Text;
+            setdataGridView.CellDoubleClick += SetdataGridView_CellDoubleClick;
         }
 
         /// <summary>
@@ -85,6 +97,17 @@
                 // The grid row is removed even when the model guard fails; the index matches only
                 // because load and Add fill the grid and Data in the same order.
                 setdataGridView.Rows.RemoveAt(deleteRowIndex);
+
+                // Keep the edited index pointing at the same row: editing ends when that row goes,
+                // and shifts down when a row before it goes.
+                if (deleteRowIndex == _editRowIndex)
+                {
+                    ResetInputs();
+                }
+                else if (deleteRowIndex < _editRowIndex)
+                {
+                    _editRowIndex--;
+                }
             }
         }
 
@@ -182,6 +205,57 @@
             btnSetDataDelete.Enabled = setdataGridView.SelectedRows.Count > 0;
         }
 
+        private void SetdataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the header row reports -1.
+            if (_setDataModel == null || _setDataModel.Data == null || e.RowIndex < 0 ||
+                e.RowIndex >= _setDataModel.Data.Count)
+            {
+                return;
+            }
+
+            var row = _setDataModel.Data[e.RowIndex];
+            // Start from cleared inputs so that every selection below changes the index, raises its
+            // handler and refills _rowToAdd and the name lists.
+            ResetInputs();
+
+            SelectComboItem(cboxDataTypeFrom, row.FromType);
+            if (cboxDataTypeFrom.SelectedIndex != -1 && cboxDataTypeFrom.SelectedItem.ToString().Equals("Text"))
+            {
+                tbFromText.Text = row.FromTypeValue ?? String.Empty;
+            }
+            else
+            {
+                // A value no longer offered, such as a field missing from the current process,
+                // leaves the name unselected, so Update stays disabled until a new one is chosen.
+                SelectComboItem(cboxNameFrom, row.FromTypeValue);
+            }
+
+            SelectComboItem(cboxDataTypeTo, row.ToType);
+            SelectComboItem(cboxNameTo, row.ToTypeValue);
+
+            _editRowIndex = e.RowIndex;
+            btnSetDataAdd.Text = "Update";
+            UpdateAddButtonState();
+        }
+
+        /// <summary>
+        /// Selects the item whose text matches the value, or clears the selection when none does
+        /// </summary>
+        private static void SelectComboItem(ComboBox comboBox, string value)
+        {
+            for (var i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i].ToString().Equals(value))
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            comboBox.SelectedIndex = -1;
+        }
+
         private void cboxNameTo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The null-conditional gives null when the selection is cleared to -1.
@@ -244,36 +318,56 @@
                     ToTypeValue = _rowToAdd.ToTypeValue,
                 };
 
-                // The model and the grid are both appended in one step, which keeps the indexes
-                // aligned for Delete.
-                _setDataModel.Data.Add(newSetDataModelRow);
-                setdataGridView.Rows.Add(_rowToAdd.FromType, _rowToAdd.FromTypeValue, _rowToAdd.ToType,
-                    _rowToAdd.ToTypeValue);
-
-                _rowToAdd.ToType = null;
-                _rowToAdd.ToTypeValue = null;
-                _rowToAdd.FromType = null;
-                _rowToAdd.FromTypeValue = null;
-
-                // Setting the type indexes to -1 raises the type handlers, which clear the name
-                // lists before the name boxes are reset.
-                cboxDataTypeFrom.SelectedIndex = -1;
-                cboxDataTypeFrom.ResetText();
-                cboxDataTypeTo.SelectedIndex = -1;
-                cboxDataTypeTo.ResetText();
-                cboxNameFrom.SelectedIndex = -1;
-                cboxNameFrom.ResetText();
-                cboxNameTo.SelectedIndex = -1;
-                cboxNameTo.ResetText();
-                // This raises TbFromText_TextChanged, which writes an empty source value back into
-                // _rowToAdd after it was nulled.
-                tbFromText.Text = String.Empty;
-                tbFromText.Visible = false;
-
-                // Both type combos are now at -1, so this leaves Add disabled until a new pair is
-                // chosen.
-                UpdateAddButtonState();
-            }
+                // The model and the grid are both changed in one step, which keeps the indexes
+                // aligned for Delete: an edited row is replaced in place, a new one is appended.
+                if (_editRowIndex >= 0 && _editRowIndex < _setDataModel.Data.Count)
+                {
+                    _setDataModel.Data[_editRowIndex] = newSetDataModelRow;
+                    setdataGridView.Rows[_editRowIndex].SetValues(_rowToAdd.FromType, _rowToAdd.FromTypeValue,
+                        _rowToAdd.ToType, _rowToAdd.ToTypeValue);
+                }
+                else
+                {
+                    _setDataModel.Data.Add(newSetDataModelRow);
+                    setdataGridView.Rows.Add(_rowToAdd.FromType, _rowToAdd.FromTypeValue, _rowToAdd.ToType,
+                        _rowToAdd.ToTypeValue);
+                }
+
+                ResetInputs();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending row and every input, and leaves edit mode
+        /// </summary>
+        private void ResetInputs()
+        {
+            _rowToAdd.ToType = null;
+            _rowToAdd.ToTypeValue = null;
+            _rowToAdd.FromType = null;
+            _rowToAdd.FromTypeValue = null;
+
+            // Setting the type indexes to -1 raises the type handlers, which clear the name
+            // lists before the name boxes are reset.
+            cboxDataTypeFrom.SelectedIndex = -1;
+            cboxDataTypeFrom.ResetText();
+            cboxDataTypeTo.SelectedIndex = -1;
+            cboxDataTypeTo.ResetText();
+            cboxNameFrom.SelectedIndex = -1;
+            cboxNameFrom.ResetText();
+            cboxNameTo.SelectedIndex = -1;
+            cboxNameTo.ResetText();
+            // This raises TbFromText_TextChanged, which writes an empty source value back into
+            // _rowToAdd after it was nulled.
+            tbFromText.Text = String.Empty;
+            tbFromText.Visible = false;
+
+            _editRowIndex = -1;
+            btnSetDataAdd.Text = _addButtonText;
+
+            // Both type combos are now at -1, so this leaves Add disabled until a new pair is
+            // chosen.
+            UpdateAddButtonState();
         }
     }
 }
